The properties dialog writes a symbol's name, description, type and subtypes only when OK is pressed, and OK also closes it. Anyone who wants to see a changed type on the shape before going on must reopen the dialog each time. Please add an Apply button that writes the shown fields to the symbol and its shape and leaves the dialog open. It should be available only while a shown field differs from the symbol. Cancel afterwards discards only what was not applied. All three buttons should sit together in one row, at the right. OK keeps working as today.

The dialog has one route from its fields to the drawing: the click handler of OK. That handler copies the boxes to the symbol and finishes with SetShapeFromProperties, which pushes the properties to the shape. The OK button also carries DialogResult.OK, so the same press closes the form. Writing is tied to closing, and nothing in the form offers the first without the second.

That is awkward for this dialog in particular, because type and subtype are choices whose effect is seen on the shape. Trying three types means opening the dialog three times. A button that writes and stays open meets the need directly, and Apply is the name Windows users expect for it.

The body of ok_Click already does exactly the writing that Apply needs, so I move it under its own name, WriteToSymbol, and let both handlers call it. The alternative is to hook Apply to ok_Click itself, since a button without a DialogResult does not close the form. That would work for the writing, but Apply has one more thing to do afterwards, namely refresh its own state, and a handler named after OK serving another button reads badly.

Apply should also tell the user whether there is anything to write. The cheap way is a flag that any change event sets and that Apply clears. I prefer comparing the fields with the symbol each time. With a flag, typing a letter and deleting it again leaves Apply lit for nothing, and filling the boxes from the symbol counts as a change unless it is suppressed. A comparison has neither problem, and it needs no remembered copy of the loaded values.

The comparison has to follow the same rules as the writing. The description counts only when its box sits in the table, which is what the Parent test expresses. A list counts only when it exists and has a choice made. AddList sets SelectedIndex to -1 when the symbol's index falls outside the list, so a plain inequality would report a difference the user never made. IsOtherChoice therefore asks for a box, an index of at least 0, and an index other than the symbol's.

Take a symbol named "Task 1" whose TypeIndex is 5 while the type list has three entries. The list opens with no choice, SelectedIndex being -1. Under the new lines HasChanges compares "Task 1" with "Task 1", ignores the empty choice, and Apply is disabled. If the user picks the second entry, SelectedIndex becomes 1, which differs from 5, and Apply is enabled. Pressing it writes 1, and the refresh that follows finds 1 against 1 and disables the button again.

Now take the name alone. Today, changing "Task 1" to "Task 2" reaches the shape only through OK, and the dialog is gone. With the new button, "Task 2" is written while the form stays open. If the user then types "Task 3" and presses Cancel, the symbol keeps "Task 2", because Cancel has no write of its own. Typing "Task 2" back by hand instead would disable Apply, since the text equals the symbol's name again.

A text that is null in the symbol needs care. Assigning null to a TextBox makes its Text an empty string, so comparing it directly with null would enable Apply on a dialog nobody has touched. I replace a null Name or Description by string.Empty on the symbol's side of the comparison only. What OK writes for such a symbol does not change.

The order of events while Symbol is being set matters too. Assigning nameBox.Text raises TextChanged at a moment when the list fields may still refer to the previous symbol's lists. The handler can then compute a meaningless answer, but it only sets Enabled and cannot fail, because symbol is already assigned by then. One call to UpdateApplyButton at the end of the setter gives the right state. In AddList I attach the handler after the initial SelectedIndex is set, so the starting choice raises nothing.

Because that handler can run before the buttons are built, the Apply button has to exist from the start. I make it a readonly field like the two text boxes and attach its handler once in the constructor. Attaching it in the setter would add another handler for every symbol assigned, and one press would then write several times. OK and Cancel can stay as they are, created anew with each symbol, and adding Apply to the new row takes it out of the old one.

Layout needs a small decision. OK and Cancel are now added straight to the table, one after the other, as if they were a label and its field. A third button added the same way would probably land alone on a line below them. I put the three in a FlowLayoutPanel that spans two columns and is anchored to the right. Its AutoSizeMode must be GrowAndShrink, because a panel that only grows would keep its default height and leave a gap under the buttons. WrapContents is off so that they stay on one line.

For the code that opens the dialog little changes. The asynchronous handlers in DocEventSink construct the form with the sink and assign Symbol, and both still compile and behave as they do now. One point should be checked there: if the opener acts on the dialog's result, Apply followed by Cancel returns Cancel although the symbol has changed. The writing itself ends at the shape in either case, so probably nothing is lost.

Another thing to check is whether the symbol's setters store text exactly as given. If Name trimmed its value, for example, the box would still differ from the symbol after a press and Apply would stay enabled. That would be harmless, since pressing it again writes the same text, but it would look odd. I do not reload the boxes after Apply to cover this, because that would move the caret and alter what the user typed.

A test should pin down that Apply is disabled right after Symbol is set, including for a null name and for an index outside its list. It should check that changing a field enables Apply and restoring it disables it, and that a press updates the symbol and leaves DialogResult at None. Assigning a second symbol deserves its own case: Apply starts disabled again and one press writes once, to the second symbol only. Finally, OK on an untouched dialog must still write as it does today, since I deliberately do not make that depend on the comparison.

@@ -1,7 +1,8 @@
 /*
  * The properties dialog of one symbol: its name and those of description, type and subtypes that
  * the diagram shows for its minor type in the current BPMN diagramming mode. OK writes them to the
- * symbol and its shape.
+ * symbol and its shape and closes the dialog. Apply writes them and keeps it open; it is enabled
+ * only while a shown field differs from the symbol.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,12 @@
         private readonly TextBox nameBox = new TextBox();
         private readonly TextBox descriptionBox = new TextBox();
         /// <summary>
-        /// Each of these is null when its row is not shown, and ok_Click then leaves that index of
-        /// the symbol as it was.
+        /// Has no DialogResult, so pressing it leaves the dialog open.
+        /// </summary>
+        private readonly Button applyButton = new Button { Text = "Apply", Enabled = false };
+        /// <summary>
+        /// Each of these is null when its row is not shown, and WriteToSymbol then leaves that
+        /// index of the symbol as it was.
         /// </summary>
         private ComboBox typeBox, subTypeBox, subTypeBox1;
         private SASymbol symbol;
@@ -42,6 +47,11 @@
             nameBox.Width = descriptionBox.Width = 250;
             descriptionBox.Multiline = true;
             descriptionBox.Height = 60;
+            // The text boxes and the Apply button are kept when Symbol changes, so their handlers
+            // are attached only once, here.
+            nameBox.TextChanged += field_Changed;
+            descriptionBox.TextChanged += field_Changed;
+            applyButton.Click += apply_Click;
         }
 
         public SASymbol Symbol
@@ -54,15 +64,15 @@
                 long minorType = symbol.MinorTypeNumber;
                 SAMaster master = symbol.saMaster;
                 // Setting Symbol rebuilds the whole table, so assigning a second symbol replaces
-                // the rows instead of adding to them. The name and description boxes are reused,
-                // while the lists and buttons are created anew.
+                // the rows instead of adding to them. The name and description boxes and the Apply
+                // button are reused, while the lists and the other buttons are created anew.
                 table.Controls.Clear();
                 AddRow("Name", nameBox);
                 nameBox.Text = symbol.Name;
                 if (diagram.DisplayDescription(minorType))
                 {
-                    // The description box sits in the table only in this case, and ok_Click checks
-                    // its Parent to know whether to write the description back.
+                    // The description box sits in the table only in this case, and WriteToSymbol
+                    // and HasChanges check its Parent to know whether the description counts.
                     AddRow("Description", descriptionBox);
                     descriptionBox.Text = symbol.Description;
                 }
@@ -78,10 +88,22 @@
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 ok.Click += ok_Click;
-                table.Controls.Add(ok);
-                table.Controls.Add(cancel);
+                // The buttons share one row across both columns.
+                FlowLayoutPanel buttonRow = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    Anchor = AnchorStyles.Right
+                };
+                buttonRow.Controls.AddRange(new Control[] { ok, cancel, applyButton });
+                table.Controls.Add(buttonRow);
+                table.SetColumnSpan(buttonRow, 2);
                 AcceptButton = ok;
                 CancelButton = cancel;
+                // Filling the text boxes above raises field_Changed while the lists may still be
+                // those of the previous symbol, so the state is settled only here.
+                UpdateApplyButton();
             }
         }
 
@@ -103,11 +125,29 @@
             // An index outside the list shows no choice. For example, -1 for a symbol with no type
             // yet, or 5 in a three-entry list.
             box.SelectedIndex = index >= 0 && index < list.Length ? index : -1;
+            box.SelectedIndexChanged += field_Changed;
             AddRow(label, box);
             return box;
         }
 
         private void ok_Click(object sender, EventArgs e)
+        {
+            WriteToSymbol();
+        }
+
+        private void apply_Click(object sender, EventArgs e)
+        {
+            WriteToSymbol();
+            UpdateApplyButton();
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>Writes the shown fields to the symbol, and the symbol to its shape.</summary>
+        private void WriteToSymbol()
         {
             symbol.Name = nameBox.Text;
             // The Parent is null when the row was left out, because Controls.Clear detaches the
@@ -133,5 +173,27 @@
             // formulas.
             symbol.SetShapeFromProperties();
         }
+
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = HasChanges();
+        }
+
+        /// <summary>Whether a shown field differs from what the symbol holds.</summary>
+        private bool HasChanges()
+        {
+            // A text box shows a null text as an empty one, which is no change.
+            return nameBox.Text != (symbol.Name ?? string.Empty)
+                || (descriptionBox.Parent != null && descriptionBox.Text != (symbol.Description ?? string.Empty))
+                || IsOtherChoice(typeBox, symbol.TypeIndex)
+                || IsOtherChoice(subTypeBox, symbol.SubTypeIndex)
+                || IsOtherChoice(subTypeBox1, symbol.SubTypeIndex1);
+        }
+
+        /// <summary>Whether the list is shown and has a choice made other than the index.</summary>
+        private static bool IsOtherChoice(ComboBox box, int index)
+        {
+            return box != null && box.SelectedIndex >= 0 && box.SelectedIndex != index;
+        }
     }
 }
